The advance-payment deduction report lists every row of a multi-month or yearly range as one flat block with a single grand total. Readers cannot see how much was deducted in each month without adding it up by hand. Reports spanning several months should show a subtotal after each month. Single-month reports should look as they do now.

The rows in `list` are already sorted by year, then month, then create time, because the balance logic needs them in time order. The loop writes one row per monthly record. After the loop, a single 合计 row sums `item.amount` over the whole list. For a range such as a full year, that total is the only aggregate, so the per-month deduction is invisible even though the data is grouped that way.

The sort order makes month boundaries easy to detect while walking the list. I keep the key of the month currently being collected and a running amount. When a row's month differs from the stored key, I emit a subtotal row for the finished month before the new row, then reset the amount. After the loop, one more subtotal closes the last month, ahead of the grand total. This is simpler than a separate GroupBy pass, which would also have to keep the existing row order and running balances in step. To avoid writing the ten cells twice, I build them in one local function. That function mirrors the totals row: the label goes in the third cell, the amount goes right-aligned in the eighth, and all cells use `summarStyle`. That keeps the ten-column rule the file relies on.

Subtotals only make sense when more than one month is present. I compute the number of distinct year and month pairs up front and enable subtotals only if it exceeds one. A one-month report, or an empty one, therefore renders exactly as before. Like the grand total, a subtotal sums every amount in its month, including zero or negative ones that show a blank amount cell. The balance column stays empty in subtotal rows, because a sum of per-detail balances within a month would mean nothing. The label reuses the year/month format of the 抵扣时间 cell, for example 2024年03月小计.

Take rows January 100, January 50 and February 100. Today that gives three data rows and 合计 250.00. With the change, it gives the two January rows, 2024年01月小计 150.00, the February row, 2024年02月小计 100.00, and then 合计 250.00. A report with only March rows still gives just its data rows and 合计. A test should pin down both cases and the ten-cell count of each subtotal row.

@@ -103,9 +103,31 @@
             var pays = db.Pay
                 .Where(a => payids.Contains(a.id))
                 .ToList();
+            // Per-month subtotals are written only when the listed rows span more than one month,
+            // so a single-month report keeps its current layout. Each subtotal row has ten cells.
+            bool monthSubtotals = list.Select(a => a.year * 100 + a.month).Distinct().Count() > 1;
+            string monthKey = null;
+            double monthAmount = 0;
+            string SubtotalRow(string label, double amount)
+            {
+                string cell = "<td style=\"" + summarStyle + "border:" + borderStyle + "\"></td>";
+                return "<tr>" + cell + cell
+                    + "<td style=\"" + summarStyle + "border:" + borderStyle + "\">" + label + "小计</td>"
+                    + cell + cell + cell + cell
+                    + "<td style=\"" + summarStyle + "text-align:right;border:" + borderStyle + "\">" + amount.ToString("F2") + "</td>"
+                    + cell + cell + "</tr>";
+            }
             Dictionary<string, double> balances = new Dictionary<string, double>();
             foreach (var item in list)
             {
+                string key = item.year + "年" + item.month.ToString().PadLeft(2, '0') + "月";
+                if (monthSubtotals && monthKey != null && monthKey != key)
+                {
+                    Table += SubtotalRow(monthKey, monthAmount);
+                    monthAmount = 0;
+                }
+                monthKey = key;
+                monthAmount += item.amount;
                 if (balances.ContainsKey(item.detailid))
                 {
                     // On a later row for the same detail, this month's deduction is subtracted
@@ -160,6 +182,10 @@
                 row += "</tr>";
                 Table += row;
             }
+            if (monthSubtotals && monthKey != null)
+            {
+                Table += SubtotalRow(monthKey, monthAmount);
+            }
             // The totals row is written only when at least one data row was written. The amount
             // total sums every listed row. The balance total adds the final balance of each
             // distinct detail, because the dictionary keeps one value per detail id.
